Delayed objects are not always handed back once everything they wait for has been drawn. If two objects are registered with the same prerequisite list, if a list names an id twice, or if an object has an empty unique id or one that is already registered, the object stays queued until the final sweep and is painted later than it should be. Every registered object should come back as soon as the last of its own prerequisites is drawn, whatever its own id is and whatever else is registered. Lists passed in at registration should be left untouched.

The cache is meant to hold an object until its last prerequisite is drawn and then hand it back at once. The present code ties that to two things that have nothing to do with waiting: the unique id of the waiting object, and the identity of the list the caller passes in. Whenever either is not unique, some object loses track of what it waits for. It is not lost altogether, because it is still queued, but it only comes back with the leftovers.

The first cause is in RegisterObject. It puts the caller's list straight into delayedDrawObjectsDependenciesMap, and GetObjectsToBeDrawnAfter later calls Remove on that same list. Say objects A and B are both registered with one list holding "P". When P is drawn, the loop reaches A, strikes P off, finds the list empty and yields A. Then it reaches B, whose entry is the very same list, now empty. Remove returns false, so B is skipped, and no later id can satisfy it either, because there is nothing left to strike off.

The second cause is that a list can hold the same id more than once. With "P", "P" for a single object, Remove takes out the first occurrence only. One "P" remains, IsEmpty is false, and the object is skipped although its only real prerequisite has just been drawn. Even P being reported a second time would not release it, because the first report has already taken P out of allDependenciesUniqueIds and the call stops there.

The third cause is the early return in RegisterObject. An object with an empty id, or with an id already in the map, is queued without its prerequisites being recorded anywhere. If X is registered waiting on "P" and a second object, also with id X, is registered waiting on "Q", the "Q" is simply dropped. The existing comments describe this outcome, but I read it as a consequence of keying by id and not as something painting needs: the caller states prerequisites for that object as well, and they are ignored.

All three come down to where the outstanding prerequisites live. They belong to one queued object, so I keep them on DelayedDrawObject, which already wraps each registration. Its constructor takes the ids and builds a private HashSet from them. That gives each registration its own copy, collapses repeated ids, and needs no key at all, so the waiting object's own unique id no longer matters. The dictionary then has no purpose and goes away.

I consider smaller repairs and do not like them. Copying the list with ToList on registration cures the shared list but not the repeated id. Adding Distinct cures that too, yet still leaves objects with a shared or empty id unrecorded. Turning the map into one keyed by id with several entries per key would cover shared ids, but it would need a special case for the empty id and more bookkeeping when one of several entries is released. State held per object is less code than any of these and covers every case in the same way.

The release decision becomes one method on the wrapper, MarkPrerequisiteDrawn, which strikes the id off and returns true only if the id was outstanding and nothing else is left. Both halves matter. An object registered with no prerequisites has an empty set from the start, and Remove on it returns false, so it is not released by some unrelated id. That matches what the present condition does with an empty list, and I keep it that way: such an object still comes back only from GetAllRemainingObjects.

With the same inputs, the new lines behave as follows. A and B sharing a list with "P" each hold their own set {"P"}, so drawing P yields A and then B, in registration order. The list "P", "P" becomes {"P"}, and drawing P empties it and releases the object. The two objects with id X hold {"P"} and {"Q"}: P yields the first and leaves the second waiting, and Q yields the second. An ordinary object waiting on "P" and "Q" is skipped at P and released at Q, exactly as it is today.

The shared set allDependenciesUniqueIds has to keep pace. Today the ids of an object turned away by the early return never reach it, so recording them on the object alone would not be enough if that set is what decides whether a drawn id is worth a scan, as it probably is. RegisterObject therefore feeds every registration's ids into it with UnionWith, with no condition in front. Flagging released objects with IsRemoved stays as it is, since the loop walks by index and the list must not shrink under it.

Callers can notice a few things. Objects that used to fall through to the final sweep now arrive earlier, so GetAllRemainingObjects has fewer to return. The list passed in is no longer emptied as drawing proceeds, and changing it after registration has no influence on the cache; I doubt anyone relies on either. A null list now fails for every object, whereas today it slips through when the id is empty or already known. The parameter is plainly meant to be a real list, so I add nothing for that case.

Tests should pin down each of the failing situations separately: two objects registered with one list instance, one object whose list repeats an id, two objects with equal ids and different prerequisites, and an object with an empty id. Each should check that the object comes back from the call for its last prerequisite and not before. Beside those I want a check that the passed list has the same contents afterwards, one that an object with two different prerequisites still waits for both, and one that an object with an empty list is not released by an unrelated id.

@@ -3,7 +3,8 @@
  * been drawn. Objects are registered with their prerequisite ids. After each object is drawn, its
  * id is passed to GetObjectsToBeDrawnAfter, which yields the waiting objects for which that was
  * the last prerequisite. GetAllRemainingObjects then hands back whatever is still waiting. All
- * three share the object list, the dependency map and the set of prerequisite ids.
+ * three share the object list, in which every object keeps its own outstanding prerequisites, and
+ * the set of all prerequisite ids.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,13 @@
             IGraphicalObject delayedDrawObject,
             List<string> objectsToBeDrawnBeforeUniqueIds)
         {
-            // Every object is queued, but only the first registration of a non-empty id records
-            // dependencies; objects with an empty id come back only from GetAllRemainingObjects.
-            // The caller's list is stored, not copied, and entries are later removed from it.
-            delayedDrawObjects.Add(new DelayedDrawObject(delayedDrawObject));
-            var delayedDrawObjectUniqueId = delayedDrawObject.GetState_UniqueId();
-            if (delayedDrawObjectUniqueId.Length == 0 || delayedDrawObjectsDependenciesMap.ContainsKey(delayedDrawObjectUniqueId))
-            {
-                return;
-            }
-
-            delayedDrawObjectsDependenciesMap.Add(delayedDrawObjectUniqueId, objectsToBeDrawnBeforeUniqueIds);
-            objectsToBeDrawnBeforeUniqueIds.ForEach(objectToBeDrawnBeforeUniqueId =>
-                allDependenciesUniqueIds.Add(objectToBeDrawnBeforeUniqueId));
+            // Every object is queued with its own copy of the prerequisite ids, so the caller's
+            // list is never modified and may be shared between registrations. The object's own id
+            // plays no part: objects with equal or empty ids wait independently. An object without
+            // prerequisites comes back only from GetAllRemainingObjects.
+            delayedDrawObjects.Add(
+                new DelayedDrawObject(delayedDrawObject, objectsToBeDrawnBeforeUniqueIds));
+            allDependenciesUniqueIds.UnionWith(objectsToBeDrawnBeforeUniqueIds);
         }
 
         public IEnumerable<IGraphicalObject> GetObjectsToBeDrawnAfter(string drawnObjectUniqueId)
@@ -51,25 +46,16 @@
                 {
                     continue;
                 }
-                var delayedDrawObjectUniqueId = delayedDrawObject.Object.GetState_UniqueId();
-                // The drawn id is removed from the object's list before the emptiness check, so
-                // progress is kept for objects that still wait on other ids.
-                if (
-                    delayedDrawObjectUniqueId.Length == 0
-                    || !delayedDrawObjectsDependenciesMap.TryGetValue(
-                        delayedDrawObjectUniqueId, out var dependenciesList)
-                    || !dependenciesList.Remove(drawnObjectUniqueId)
-                    || !dependenciesList.IsEmpty())
+                // The drawn id is struck off even when the object is not released yet, so progress
+                // is kept for objects that still wait on other ids.
+                if (!delayedDrawObject.MarkPrerequisiteDrawn(drawnObjectUniqueId))
                 {
                     continue;
                 }
                 // Objects are only flagged here, so list indices stay valid during the loop, and
-                // RemoveMarkedObjects compacts the list later. The map entry is removed after the
-                // yield, so a later queued object with the same id finds no entry and stays
-                // queued.
+                // RemoveMarkedObjects compacts the list later.
                 delayedDrawObject.IsRemoved = true;
                 yield return delayedDrawObject.Object;
-                delayedDrawObjectsDependenciesMap.Remove(delayedDrawObjectUniqueId);
             }
         }
 
@@ -93,20 +79,30 @@
         class DelayedDrawObject
         {
             public DelayedDrawObject(
-                IGraphicalObject wrappedObject)
+                IGraphicalObject wrappedObject,
+                IEnumerable<string> prerequisiteUniqueIds)
             {
                 Object = wrappedObject;
+                // The set is a private copy and collapses ids that are named more than once.
+                outstandingPrerequisiteUniqueIds = new HashSet<string>(prerequisiteUniqueIds);
             }
 
             public IGraphicalObject Object { get; }
             public bool IsRemoved { get; set; }
+
+            // Returns true only if the object was waiting for the given id and now waits for
+            // nothing else. An object that never had prerequisites always gets false.
+            public bool MarkPrerequisiteDrawn(string drawnObjectUniqueId)
+            {
+                return outstandingPrerequisiteUniqueIds.Remove(drawnObjectUniqueId)
+                    && outstandingPrerequisiteUniqueIds.Count == 0;
+            }
+
+            private readonly HashSet<string> outstandingPrerequisiteUniqueIds;
         }
 
         private readonly List<DelayedDrawObject> delayedDrawObjects = new List<DelayedDrawObject>();
 
-        private readonly Dictionary<string, List<string>> delayedDrawObjectsDependenciesMap
-            = new Dictionary<string, List<string>>();
-
         private readonly HashSet<string> allDependenciesUniqueIds = new HashSet<string>();
     }
 }
